Closing the item picker on the title screen does not cleanly undo opening it. Closing plays the gun-selection sound even though the player picked nothing. If the player closes the popup while it is still sliding in, the unfinished open slide can finish after the close slide and leave the panel on screen, even though the popup now counts as closed. Closing should quietly clear both groups and always end with the panel off screen. Picking a gun or an item must behave exactly as it does today.

At present `PopupClose` resets the picker by calling `GunDeActive()` and `ItemDeActive()`. It then forces `_isGunActive` and `_isItemActive` back to false and refreshes the start button. The comment above those calls says this is deliberate: the two methods clear every selection but also raise their flags, so the flags have to be reset after them. The order works, but it means closing runs the same code as a pick. `GunDeActive` calls `Singleton<SoundManager>.Instance.PlayEffect("s06_04")` just before its final `StartButtonActive()`, so every close plays the gun-pick sound. `StartButtonActive` also runs three times, and for a moment it sees both flags true and swaps in `activeStart` before the final call puts `defultStart` back.

Take the case of a player who taps Gun3 and then closes. Today the tap plays s06_04 once through `GunDeActive`, and closing plays it a second time. Closing is not a selection, so that second sound is simply wrong. `ObjectActive` probably still calls `GunDeActive` and `ItemDeActive` on a tap, so those two methods have to keep raising their flag, clearing their group and, for guns, playing the sound. What close needs is only the clearing part.

I pull the loop that calls `GetComponent<ObjectActive>().DeActive()` on each element into one private helper that takes the array. `GunDeActive` becomes: raise the flag, clear the guns, play the sound, refresh the button. `ItemDeActive` becomes: raise the flag, clear the items, refresh the button. For callers nothing changes: same order, same sound, same final sprite. `PopupClose` then clears `guns` and `items` through the helper, sets both flags to false, and calls `StartButtonActive()` once. The flags are never raised during a close. The old comment about ordering becomes false, so I replace it with a short note that closing is not a pick and raises no flag.

I considered another route that the code seems to invite: a boolean parameter on `GunDeActive` that turns off the sound. `ObjectActive` calls these methods by name with no arguments, and the class header describes them as the buttons' entry points, so I prefer to leave their signatures alone. The helper also removes the duplicated loop in the two methods, which is the real shared piece.

The second problem is the slide. `PopupOpen` starts `transform.DOLocalMoveX(0, 0.3f)` and `PopupClose` starts `transform.DOLocalMoveX(1280, 0.2f)`, and neither stops a tween already running on the transform. The open slide is longer than the close slide. Suppose the player closes 0.05 seconds after the open begins. The close tween would end at about 0.25 seconds, but the open tween keeps running until 0.3 seconds and writes its last position after that. The panel settles at x 0 while `_isOpen` is false. The popup then sits visible with its selections cleared. Because `_isOpen` is false, the close button's `PopupClose` does nothing, so the player cannot dismiss it except by opening it again.

Calling `transform.DOKill()` before each slide fixes this. `DOKill` is DOTween's shortcut extension, already available through the `DG.Tweening` import. It stops any tween targeting the transform, so the newest slide always starts from wherever the panel currently is and owns its final position. With the fix, in the same example, the open slide dies at 0.05 seconds and the close tween carries the panel from its partial position to x 1280. I add the kill to `PopupOpen` as well, for symmetry. The reverse overlap is unlikely, because `TitleController` only calls `PopupOpen` after its 0.5 second backdrop fade, by which time the 0.2 second close slide has finished. The kill still guarantees that an open always ends at 0 whatever the timing. I do not touch the `blackFadeBack` fade. Its tween belongs to the backdrop, and `TitleController` probably drives the same image when opening, so killing tweens there could cancel the controller's own fade.

Edge cases: closing when nothing was picked now clears both groups silently, which matches what `DeActive` already did, without the stray sound. Closing after picking both a gun and an item leaves the flags false and the sprite `defultStart`, the same end state as today. `GameStart` still requires both flags and a false `_isStart`, so a start tap after a close still does nothing. `PopupOpen` and `PopupClose` keep their `_isOpen` guards, so repeated calls stay no-ops and never kill a tween they did not mean to replace.

The existing test flow (tap Gun3, tap Aggro, close, wait 0.6) must still see both flags false, nothing picked and `defultStart` on the button. All of that holds, because the helper calls the same `DeActive` on every element. A test should also check that s06_04 plays exactly once in that flow, once for the tap and not again on close. Another case should call `PopupClose` a few hundredths of a second after `PopupOpen`, wait past 0.3 seconds, and assert that the popup's local x is 1280. I should also confirm that picking Gun2 after a close still plays the sound and, once an item is picked too, swaps in `activeStart`.

@@ -32,6 +32,8 @@
             _isOpen = true;
             _TitleController.CloseButtonIn();
 
+            // Stop a close slide that may still be running so this slide owns the final position.
+            transform.DOKill();
             transform.DOLocalMoveX(0, 0.3f).SetEase(Ease.InOutCubic);
         }
     }
@@ -41,12 +43,14 @@
             _isOpen = false;
             _TitleController.MenuButtonIn();
             _TitleController.pressAnim.SetBool("Active",false);
+            // The open slide lasts longer than this one; stop it so it cannot finish afterwards and
+            // leave the closed popup on screen.
+            transform.DOKill();
             transform.DOLocalMoveX(1280, 0.2f).SetEase(Ease.InOutCubic);    
-            // GunDeActive and ItemDeActive clear every selection but also set their flags to true,
-            // so the flags are reset to false only after these calls; reversing the order would
-            // leave both groups counted as chosen.
-            GunDeActive();
-            ItemDeActive();
+            // Closing only clears both groups; it is not a pick, so no flag is raised and no
+            // selection sound plays.
+            ClearGroup(guns);
+            ClearGroup(items);
             _isGunActive = false;
             _isItemActive = false;
             StartButtonActive();
@@ -70,19 +74,22 @@
 
     public void GunDeActive(){
         _isGunActive = true;
-        for(var i = 0; i < guns.Length; i++) {
-            guns[i].gameObject.GetComponent<ObjectActive>().DeActive();
-        }
+        ClearGroup(guns);
         Singleton<SoundManager>.Instance.PlayEffect("s06_04");
         StartButtonActive();
     }
 
     public void ItemDeActive() {
         _isItemActive = true;
-        for(var i = 0; i < items.Length; i++) {
-            items[i].gameObject.GetComponent<ObjectActive>().DeActive();
+        ClearGroup(items);
+        StartButtonActive();
+    }
+
+    // Turns off every button in one group without marking the group as chosen.
+    void ClearGroup(GameObject[] group) {
+        for(var i = 0; i < group.Length; i++) {
+            group[i].gameObject.GetComponent<ObjectActive>().DeActive();
         }
-        StartButtonActive();
     }
 
     void StartButtonActive() {
